The Change Password test for Manage Users covers only a refused new password, so it would still pass if every change were turned down. The tests should also show that an acceptable new password takes effect and that the old one stops working.

ARefusedNewPasswordLeavesTheOldOne makes a user whose password is Pass-1234, sends CHANGEPASSWORD with Bluebird2468 and expects WasSuccessful to be false and the old password to remain valid. Both expectations also hold for a handler that refuses everything or never stores a password. The refusal rule is therefore pinned, but the purpose of the command is not.

I want a second case beside it, with its own user, and not more steps appended to the refusal test. That way a failure names the half that broke, and the accepted change does not depend on what a refused one left behind. Both cases need the same starting point: a person with a user whose password is known. The line that builds it is long, so I move it into a small helper, AddUser, which goes through Add as before. The refusal test sends the same values and keeps its two checks. Other tests probably make users in their own way, and I leave those alone.

With Bluebird2468 the expected answer is still a refusal, and Pass-1234 still validates. For the new case I send Word-5678 in both fields. It has the same shape as Pass-1234, which the provider already takes when the user is made: capital, small letters, a symbol and digits. It should therefore pass the same rules, though that has to be confirmed by running it. After it, ValidateUser should be true for Word-5678 and false for Pass-1234. Today nothing checks either of those outcomes.

Checking both passwords matters. The first shows that the new one was stored, and the second that the user was not left with the old one. I check the new one first, so the deliberately wrong sign-in comes last and cannot affect the other result. If the change is refused unexpectedly, the assertion carries the serialized validations, as Add already does for its saves, so the reason can be read from the failure.

@@ -92,6 +92,12 @@
             return (string)record[key];
         }
 
+        /// <summary>A new person's user of the given name, whose password is Pass-1234; its key.</summary>
+        static string AddUser(string name)
+        {
+            return Add("UnifiedUserView", "UserID", new { UserName = name, Password = "Pass-1234", Password2 = "Pass-1234", PersonID = Add("PersonView", "PersonID", new { Firstname = "Ada", Lastname = name }) }, "SAVE");
+        }
+
         [Fact]
         public void ANewMatriculationStatusIsStoredWithJustTheTickedFlags()
         {
@@ -343,9 +349,23 @@
         public void ARefusedNewPasswordLeavesTheOldOne()
         {
             var name = "chpw" + DateTime.Now.Ticks;
-            var user = Add("UnifiedUserView", "UserID", new { UserName = name, Password = "Pass-1234", Password2 = "Pass-1234", PersonID = Add("PersonView", "PersonID", new { Firstname = "Ada", Lastname = name }) }, "SAVE");
+            var user = AddUser(name);
             Assert.False((bool)Validations(Action("UnifiedUserView", "CHANGEPASSWORD", new { UserID = user, NewPassword1 = "Bluebird2468", NewPassword2 = "Bluebird2468" }))["WasSuccessful"]);
             Assert.True(System.Web.Security.Membership.ValidateUser(name, "Pass-1234"));
+        }
+
+        /// <summary>
+        /// Manage Users' Change Password with a new password that the membership provider accepts: the user
+        /// signs in with it from then on, and no longer with the old one.
+        /// </summary>
+        [Fact]
+        public void AnAcceptedNewPasswordReplacesTheOldOne()
+        {
+            var name = "chpwok" + DateTime.Now.Ticks;
+            var changed = Validations(Action("UnifiedUserView", "CHANGEPASSWORD", new { UserID = AddUser(name), NewPassword1 = "Word-5678", NewPassword2 = "Word-5678" }));
+            Assert.True((bool)changed["WasSuccessful"], new JavaScriptSerializer().Serialize(changed));
+            Assert.True(System.Web.Security.Membership.ValidateUser(name, "Word-5678"));
+            Assert.False(System.Web.Security.Membership.ValidateUser(name, "Pass-1234"));
         }
 
         /// <summary>
